The gray golem test checks that its button does nothing before the golem is full, but the blue golem test never presses its button early. Neither test shows that pressing a golem just short of full keeps its mana and removes nothing. Both cases should be covered.

Each test saves a level 8 board through Fill with the mana set just below full. It plays one match, pauses, then resumes and presses the golem's button. The gray test presses ButtonGrayGolem before its match and asserts that the fill output has no "[sound] Blast". The blue test skips that step, so an early ButtonBlueGolem press that fired a line strike at 97 would pass unnoticed. Neither test looks at the stored state after an early press either. A golem that emptied its mana without striking, or struck from 77 or 97, would only show up indirectly.

For the blue test I want the same shape as the gray one. Its fill script presses ButtonBlueGolem and waits 1.5 before dragging, and the fill output must not contain "[sound] Line". The rest of that test stays as it is. The match still lifts 97 to 100, and the later strike still has to remove exactly 15 items.

A separate test covers the stored state. It uses Fill with gray at 77 and blue at 97 and a script that only waits and pauses, so no gems are matched. That gives a saved game where both golems are short. I read ItemsConsumed from that save. Then I resume and press both buttons with show, and read the save again. I expect no Blast or Line sound and labels showing "77" and "97" with no highlight line between button and label. ItemsConsumed should be unchanged, and GrayMana and BlueMana should stay 77 and 97. With the existing bookkeeping, a correct game gives a difference of 0 here, while a full blue golem gives 15.

One edge case is that the resumed board might cascade on its own after loading. The existing tests already depend on the board from GameRun.Rows being stable on resume, since they read ItemsConsumed between runs and the blue test compares an exact count. So I rely on the same thing. I press both buttons in one run on purpose: an early strike by either golem would break the same equality check.

@@ -63,12 +63,13 @@
         {
             using (var game = new GameRun())
             {
-                // B B B in row 0 fills the blue golem from 97.
-                string fill = Fill(game, 0, 97, "drag 3 0 3 1; wait 3; show; click ButtonPause");
+                // B B B in row 0 fills the blue golem from 97; the button does nothing before that.
+                string fill = Fill(game, 0, 97, "click ButtonBlueGolem; wait 1.5; drag 3 0 3 1; wait 3; show; click ButtonPause");
                 int consumed = game.Load().Player.CurrentGame.ItemsConsumed;
                 string strike = game.Play(Resume + "click ButtonBlueGolem; show; wait 1.5; click ButtonPause");
                 GameData saved = game.Load().Player.CurrentGame;
 
+                Assert.DoesNotContain("[sound] Line", fill);
                 // 97 plus three blue gems gives the full 100.
                 Assert.Contains("ButtonBlueGolem\n      BlueGolemHighlight\n      LabelBlueMana \"100\"", fill);
                 Assert.Contains("ButtonBlueGolem\n      LabelBlueMana \"0\"", strike);
@@ -78,5 +79,26 @@
                 Assert.Equal(0, saved.BlueMana);
             }
         }
+
+        [Fact]
+        public void GolemsShortOfFullKeepTheirManaAndStrikeNothing()
+        {
+            using (var game = new GameRun())
+            {
+                // No match is played, so both golems stay just short of full.
+                Fill(game, 77, 97, "wait 1; click ButtonPause");
+                int consumed = game.Load().Player.CurrentGame.ItemsConsumed;
+                string press = game.Play(Resume + "click ButtonGrayGolem; click ButtonBlueGolem; show; wait 1.5; click ButtonPause");
+                GameData saved = game.Load().Player.CurrentGame;
+
+                Assert.DoesNotContain("[sound] Blast", press);
+                Assert.DoesNotContain("[sound] Line", press);
+                Assert.Contains("ButtonGrayGolem\n      LabelGrayMana \"77\"", press);
+                Assert.Contains("ButtonBlueGolem\n      LabelBlueMana \"97\"", press);
+                Assert.Equal(consumed, saved.ItemsConsumed);
+                Assert.Equal(77, saved.GrayMana);
+                Assert.Equal(97, saved.BlueMana);
+            }
+        }
     }
 }
